When a project from the server contains a throughput activity or a default unit that the client does not know, its conversion fails with an ApplicationException that says only "Unexpected case." Nobody can tell which project, which field or which value caused it, and a second bad value shows up only after the first is solved. A failed project conversion should name the project and list every unsupported activity and default unit, with its position and its value. Callers that catch ApplicationException must keep working, and data that converts today must convert as before.

Two conversions in this class refuse values they do not know. The switch over UC3ProjectActivities and the switch over UC3DefaultUnit both end in a default arm that throws new ApplicationException("Unexpected case."). The text is the same in both places and contains neither the enum type nor the value. If someone reads that message in an error report, they cannot even tell whether an activity or a unit was at fault.

The context is lost on the way up as well. The snapshot conversion calls ToDao on DefaultUnit and on LinguistThroughput directly inside the constructor call, and the project conversion calls ToDao on OrganizationInfoSnapshot inside its object initializer. Neither of them adds anything to an exception that passes through. The project conversion has dto.LTProjectGuid at hand, because it assigns it to ProjectId on the very next line, yet the failure never mentions it.

The third weakness is that the first failure hides the rest. Constructor arguments are evaluated from left to right, so an unknown DefaultUnit throws before LinguistThroughput is looked at. Inside the throughput array, Select followed by ToArray stops at the first element that throws. A server that gains two new values therefore produces two rounds of diagnosis, although all the information is present in the first failing object.

One tempting answer is to give these enums a fallback, since the header says that some enum values fall back to a default. I decide against it. A wrong default unit or a wrong activity would be stored locally as if the server had sent it, and that is worse than a failed conversion. The refusal is deliberate, so I keep it and improve only what it reports.

Another answer is to put the value into the two messages and stop there. That is a small change, but it solves only a third of the problem: the project, the array position and any further bad values would still be missing. Wrapping each level in a catch that rethrows with a prefix would add the location, but it would still stop at the first bad value. I want the levels to collect problems and throw once per level.

So I introduce a private exception class, UnsupportedValuesException, which derives from ApplicationException and carries a list of problem texts. A small private ProblemCollector runs a conversion, catches only that exception class, puts the name of the part in front of each problem and remembers it. When all parts of an object have been tried, ThrowIfAny throws a new exception with everything collected, or does nothing if the list is empty.

Catching only the private class matters. An ApplicationException or NullReferenceException that comes from somewhere else, for instance from the snapshot constructor, must not be turned into a problem text, so it passes through the collector untouched. Handlers for ApplicationException continue to catch the new failures because of the inheritance. Code that compares the message with "Unexpected case." would no longer match, but that text is exactly what has to change.

When a conversion fails, the collector returns default for that part, which is null for an array and the zero value for an enum. That placeholder must never reach a stored object. In the snapshot conversion I therefore convert both parts into local variables, call ThrowIfAny, and only then call the LTOrganizationInfoSnapshot constructor. The array conversion follows the same order: it builds the array completely, checks, and returns it only if nothing was collected.

As an example, take a project whose snapshot has a DefaultUnit with the numeric value 9 and a LinguistThroughput of two entries, the first with Translator and the second with the numeric activity 7, where neither number has a name in its enum. Under the present code the unit conversion throws first and the whole message is "Unexpected case." Under the new code the message starts with "Cannot convert LT project", followed by the LTProjectGuid value and a colon. Then come two problems separated by a semicolon: "OrganizationInfoSnapshot: DefaultUnit: unsupported UC3DefaultUnit value '9'" and "OrganizationInfoSnapshot: LinguistThroughput: [1]: unsupported UC3ProjectActivities value '7'".

For good data the results do not change. With WeightedCharacterCount as the unit and a single Translator entry, both versions give a snapshot with DefaultUnits.WeightedCharacterCount and one throughput entry for ProjectActivities.Translator, and UseWeightedCounts is passed on as it is. A null snapshot still gives null, because the snapshot conversion returns early. A null throughput array still gives null, so a snapshot that contains one is still constructed with null in that position.

The public overloads remain usable on their own, and their messages are then shorter. Calling ToDao on an unknown unit directly gives "unsupported UC3DefaultUnit value '9'" without any path, since there is no surrounding object to name. Converting a snapshot directly adds the part names but no project, because only the project conversion knows the LTProjectGuid. For that reason the project prefix belongs in a helper that receives the whole LTServerProjectInfo, and not in the snapshot overload.

I keep the snapshot conversion at its present position inside the project initializer, by calling that helper there. The other assignments around it are then evaluated in the same order as now. Status and the other values with a fallback stay out of this work: they do not throw, so they have no failure to explain, and reporting them would be a separate decision. The header comment should say what the exception now contains, because it currently mentions only its type.

The cost is small. Each throughput entry now needs a closure and a path string such as "[1]", even when it converts without trouble. These arrays probably hold a handful of entries, one per activity, so I prefer the simple form over building paths lazily. The inner exceptions are not kept either, because one failure can have several causes and the problem texts already say where each one lies.

Tests should pin down the example with two bad values: the exception can be caught as ApplicationException, and its message contains the project id, both paths and both values. A second test should use two unknown activities at positions 0 and 2, with a known one between them, and expect both indexes in that order. Further cases should cover a null snapshot, a null throughput array and a fully known snapshot, to show that successful conversions are unaffected. One direct call on an unknown enum value would fix the short form of the message.

@@ -5,7 +5,9 @@
  * builds its nested values by calling the other ToDao overloads, so changing any enum mapping or
  * null rule here changes what is stored for a project. Most null inputs become null outputs, but
  * exchange rates become an empty array. Enum values without a local counterpart either fall back
- * to a default or throw ApplicationException.
+ * to a default or throw ApplicationException. The exception lists every unsupported value found in
+ * the converted object together with its location, and the project-info conversion adds the id of
+ * the project.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
                 LastSuccessfulDownsync = dto.LastSuccessfulDownsync,
                 LastSuccessfulUpsync = dto.LastSuccessfulUpsync,
                 LoggingMethod = dto.LoggingMethod.ToDao(),
-                OrganizationInfoSnapshot = dto.OrganizationInfoSnapshot.ToDao(),
+                OrganizationInfoSnapshot = ConvertSnapshotOf(dto),
                 ProjectId = dto.LTProjectGuid,
                 StartDate = dto.StartDate,
                 Status = dto.Status.ToDao(),
@@ -147,9 +149,13 @@
 		
 		    public static LTDailyThroughput[] ToDao(this LTNetworkingCommon.Data.LTDailyThroughput[] dto)
         {
-            // A null array yields null; converting an element throws if its activity has no local
-            // counterpart.
-            return dto?.Select(t => t.ToDao()).ToArray();
+            // A null array yields null. All elements are tried before the conversion throws, so the
+            // exception names the index of every element whose activity has no local counterpart.
+            if (dto == null) { return null; }
+            var problems = new ProblemCollector();
+            var result = dto.Select((t, i) => problems.Convert($"[{i}]", () => t.ToDao())).ToArray();
+            problems.ThrowIfAny();
+            return result;
         }
 
         public static LTDailyThroughput.ProjectActivities ToDao(this LTNetworkingCommon.UC3.UC3ProjectActivities dto)
@@ -163,17 +169,21 @@
                 LTNetworkingCommon.UC3.UC3ProjectActivities.Reviewer2 => LTDailyThroughput.ProjectActivities.Reviewer2,
                 LTNetworkingCommon.UC3.UC3ProjectActivities.Translator => LTDailyThroughput.ProjectActivities
                     .Translator,
-                _ => throw new ApplicationException("Unexpected case.")
+                _ => throw Unsupported(dto)
             };
         }
 		
 		    public static LTOrganizationInfoSnapshot ToDao(this LTNetworkingCommon.Data.LTOrganizationInfoSnapshot dto)
         {
             // The constructor gets the converted default unit, the converted throughput and the
-            // UseWeightedCounts flag unchanged.
-            return dto == null
-                ? null
-                : new LTOrganizationInfoSnapshot(dto.DefaultUnit.ToDao(), dto.LinguistThroughput.ToDao(), dto.UseWeightedCounts);
+            // UseWeightedCounts flag unchanged. Both conversions are tried before anything is
+            // thrown, so that a bad unit does not hide bad activities.
+            if (dto == null) { return null; }
+            var problems = new ProblemCollector();
+            var defaultUnit = problems.Convert(nameof(dto.DefaultUnit), () => dto.DefaultUnit.ToDao());
+            var throughput = problems.Convert(nameof(dto.LinguistThroughput), () => dto.LinguistThroughput.ToDao());
+            problems.ThrowIfAny();
+            return new LTOrganizationInfoSnapshot(defaultUnit, throughput, dto.UseWeightedCounts);
         }
 
         public static LTOrganizationInfoSnapshot.DefaultUnits ToDao(
@@ -187,7 +197,7 @@
                 LTNetworkingCommon.UC3.UC3DefaultUnit.TotalWordCount => LTOrganizationInfoSnapshot.DefaultUnits.TotalWordCount,
                 LTNetworkingCommon.UC3.UC3DefaultUnit.WeightedWordCount  => LTOrganizationInfoSnapshot.DefaultUnits.WeightedWordCount ,
                 LTNetworkingCommon.UC3.UC3DefaultUnit.WeightedCharacterCount => LTOrganizationInfoSnapshot.DefaultUnits.WeightedCharacterCount,
-                _ => throw new ApplicationException("Unexpected case.")
+                _ => throw Unsupported(dto)
 
             };
         }
@@ -214,5 +224,65 @@
                 : new LTWeightVector(dto.NoMatch, dto.Match50_74, dto.Match75_84, dto.Match85_94, dto.Match95_99,
                     dto.ExactMatch, dto.ContextMatch, dto.Repetition, dto.XTranslated);
         }
+
+        private static LTOrganizationInfoSnapshot ConvertSnapshotOf(LTServerProjectInfo project)
+        {
+            // The snapshot does not know its project, so the project id is added to a failure here.
+            var problems = new ProblemCollector();
+            var snapshot = problems.Convert(
+                nameof(project.OrganizationInfoSnapshot), () => project.OrganizationInfoSnapshot.ToDao());
+            problems.ThrowIfAny($"Cannot convert LT project {project.LTProjectGuid}: ");
+            return snapshot;
+        }
+
+        private static UnsupportedValuesException Unsupported<T>(T value)
+        {
+            // An enum value without a name is printed as its number.
+            return new UnsupportedValuesException(
+                string.Empty, new[] { $"unsupported {typeof(T).Name} value '{value}'" });
+        }
+
+        // Runs the conversions of the parts of one object and gathers their unsupported values, so
+        // that they can be reported together.
+        private sealed class ProblemCollector
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public T Convert<T>(string part, Func<T> conversion)
+            {
+                // After a failure the result is only a placeholder; callers must call ThrowIfAny
+                // before they use it. Any other exception passes through.
+                try
+                {
+                    return conversion();
+                }
+                catch (UnsupportedValuesException e)
+                {
+                    _problems.AddRange(e.Problems.Select(p => $"{part}: {p}"));
+                    return default;
+                }
+            }
+
+            public void ThrowIfAny(string prefix = "")
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new UnsupportedValuesException(prefix, _problems.ToArray());
+                }
+            }
+        }
+
+        // Derives from ApplicationException, so callers can keep catching that type.
+        private sealed class UnsupportedValuesException : ApplicationException
+        {
+            public UnsupportedValuesException(string prefix, IReadOnlyList<string> problems)
+                : base(prefix + string.Join("; ", problems))
+            {
+                Problems = problems;
+            }
+
+            // The problems without the prefix, each starting with the path to the value.
+            public IReadOnlyList<string> Problems { get; }
+        }
     }
 }
